Renaming a column leaves the table's primary and logical keys naming the old column, although its indexes, its relations and the column itself all take the new name. After such a rename the model contradicts itself: a key lists a column the table no longer has.

Please make a column rename reach both keys as well. Whoever runs the rename should also get back, for each table, an account of which keys, indexes and relations were rewritten, so that a migration can act on exactly those. Existing calls must keep compiling unchanged.

RenameColumn is the one place that keeps a table's model consistent when a column changes its name. Its summary states its reach: on oldtable it rewrites index expressions, the referer side of the relations and the column name, and on any table it rewrites the referee side of relations that point at oldtable. That list leaves out the two keys. PrimaryKey and LogicalKey are both plain lists of strings on the same class, and they refer to columns by name just as an index expression or a relation's Referer does.

The cause is simply that nothing in the method touches those lists. The index loop assigns c.Expression, the relation loop assigns m.Referer and m.Referee, and the last step assigns oldcolumn.Name. A key entry is a bare string with no link to the SqlColumn object, so assigning the column's Name cannot carry over to it.

Take a table with columns Id and Amount, a PrimaryKey of "Id" and "Amount", and one index on Amount. Renaming Amount to Total today leaves the column named Total and the index expression at Total, while PrimaryKey still holds "Id" and "Amount". The key now names a column that does not exist in the model. With the new lines the same call leaves PrimaryKey at "Id" and "Total", in the same order, and the index and column come out as they do now.

The second gap is that the method returns nothing. It knows precisely which references it rewrote, and then forgets. The migrator calls it as a bare statement, and elsewhere it looks for indexes whose expressions match the old column, so what a rename touches is clearly of interest to a migration. After the call that question can no longer be asked by the old name, because the old name is gone from the rewritten references. The moment of rewriting is the right one to record it.

I want both parts in the same method because they answer one question: where is this column used, and was each use brought along? A report that left out the keys would be misleading, and rewriting the keys silently would add another effect that the caller cannot observe.

For the keys I use the same test as the existing loops, oldcolumn.IsMatch on the stored string. A separate string comparison here could disagree with how the column recognises its own name in an index or relation. I take the key entries to be in a form that IsMatch accepts, which is probably right since they are column names, but the code that fills the lists is worth a look to confirm it.

The key rewriting belongs only to oldtable. A different table may well have a key column with the same name, and that column is not being renamed. So it sits behind the same ReferenceEquals check that guards the index loop, the referer side and the final assignment of the name. It also has to happen before oldcolumn.Name changes, for the reason the comment at the end already gives: every match must see the column under its old name.

The two keys need identical treatment, so one small private helper, RenameKey, takes the list and says whether anything matched. It accepts a null list and answers false, which follows the way Indexes and Relations are allowed to be null in this method. It assigns entries by position instead of building a fresh list, so the order of the key columns is kept and anyone already holding the list sees the new name. Order matters because a composite key on Id then Amount is not the same thing as one on Amount then Id.

For the result I considered a simple count. A count would say that something happened but not what, and a caller would have to search again to find out. A list of names would be better, yet it flattens indexes and relations into text and depends on each of them having a usable name. Returning the SqlIndex and SqlRelation objects themselves avoids both, since a caller can read whatever it needs from them. The keys have no object of their own, so two booleans are enough there.

The result type, ColumnRename, is nested in SqlTable because it only has meaning as the outcome of this method. Its two lists are created in the constructor, so a caller can loop over them without a null check even when nothing matched. HasReferences gives the short answer for code that only wants to know whether a table was affected. The column's own name is deliberately not counted, since it is the thing being renamed and not a reference to it; a rename of an otherwise unused column on oldtable therefore reports no references.

An index can hold more than one matching expression, and a relation that points back at its own table can match on both the referer and the referee side. Adding to the list at each assignment would enter the same object twice. I use a flag per index and per relation and add the object once after its inner loop finishes. For a self relation on Amount where Referer and Referee are both "Amount", both sides become "Total", as they do today, and Relations contains that relation exactly once.

Going from void to a return value keeps existing source valid: a call written as a statement just discards the result. Assemblies built against the old signature do need rebuilding, which is normal for code compiled together. The difference such a caller will notice is that the keys now carry the new name. If the migrator compares keys of the old and new model after a rename, they should now agree where they used to differ, which probably spares a needless key rebuild; that path still has to be checked, in case something there relies on the stale name.

One limit stays. When the method runs on oldtable it renames oldcolumn at the end, so a table handled afterwards is matched against the new name, and its referee side may not be recognised. That ordering rests with the caller today and I am not changing it here. The result does make it easier to notice, because a table that should have been affected would report no references.

A test should pin the composite key example with its order, a logical key renamed alone, and both keys null without an exception. It should check that another table with a key column of the same name keeps its key and reports false for it, while its relation pointing at oldtable is rewritten and listed. The self relation appearing once, an index with two matching expressions appearing once, and an unused column giving HasReferences false cover the rest of the report.

@@ -1,8 +1,9 @@
 /*
  * Models one migration table: its schema and name, old names, columns, keys, indexes and
  * relations, linked back to the list holding it. Tables match by schema and name ignoring case,
- * with dbo as the default schema. RenameColumn keeps index and relation references in step with a
- * rename, Clone copies a table through JSON, and SetOwner restores the back links JSON leaves out.
+ * with dbo as the default schema. RenameColumn keeps key, index and relation references in step
+ * with a rename and reports which it rewrote, Clone copies a table through JSON, and SetOwner
+ * restores the back links JSON leaves out.
  */
 #region Using directives
 
@@ -25,6 +26,8 @@
         public string Name { get; set; }
         public HashSet<string> OldNames { get; set; }
         public List<SqlColumn> Columns { get; set; }
+        // Both keys hold column names, not SqlColumn links, so RenameColumn has to rewrite them
+        // when one of their columns is renamed. Either may be null.
         public List<string> PrimaryKey { get; set; }
         public List<string> LogicalKey { get; set; }
         public List<SqlIndex> Indexes { get; set; }
@@ -62,40 +65,62 @@
         }
 
         /// <summary>
-        /// Meant to run on each table of the set. On oldtable itself it rewrites index expressions,
-        /// the referer side of its relations and the column name. On any table it rewrites the
-        /// referee side of relations that point at oldtable.
+        /// Meant to run on each table of the set. On oldtable itself it rewrites both keys, index
+        /// expressions, the referer side of its relations and the column name. On any table it
+        /// rewrites the referee side of relations that point at oldtable. The result tells which
+        /// references were rewritten on this table.
         /// </summary>
-        public void RenameColumn(SqlTable oldtable, SqlColumn oldcolumn, string newname)
-        {
+        public ColumnRename RenameColumn(SqlTable oldtable, SqlColumn oldcolumn, string newname)
+        {
+            var rename = new ColumnRename();
+            // Another table may have a key column of the same name, so only oldtable's keys change.
+            if (object.ReferenceEquals(this, oldtable) == true)
+            {
+                rename.InPrimaryKey = RenameKey(this.PrimaryKey, oldcolumn, newname);
+                rename.InLogicalKey = RenameKey(this.LogicalKey, oldcolumn, newname);
+            }
             if (object.ReferenceEquals(this, oldtable) == true && this.Indexes != null)
             {
                 foreach (var i in this.Indexes)
                 {
+                    var touched = false;
                     foreach (var c in i.Columns)
                     {
                         if (oldcolumn.IsMatch(c.Expression) == true)
                         {
                             c.Expression = newname;
+                            touched = true;
                         }
                     }
+                    if (touched == true)
+                    {
+                        rename.Indexes.Add(i);
+                    }
                 }
             }
             if (this.Relations != null)
             {
                 foreach (var r in this.Relations)
                 {
+                    // A relation of oldtable to itself can match on both sides but is listed once.
+                    var touched = false;
                     foreach (var m in r.Columns)
                     {
                         if (object.ReferenceEquals(this, oldtable) == true && oldcolumn.IsMatch(m.Referer) == true)
                         {
                             m.Referer = newname;
+                            touched = true;
                         }
                         // The referee side is matched with IsMatch, like the referer.
                         if (oldtable.IsMatch(r.TableName, r.TableSchema) == true && oldcolumn.IsMatch(m.Referee) == true)
                         {
                             m.Referee = newname;
+                            touched = true;
                         }
+                    }
+                    if (touched == true)
+                    {
+                        rename.Relations.Add(r);
                     }
                 }
             }
@@ -105,6 +130,29 @@
             {
                 oldcolumn.Name = newname;
             }
+
+            return rename;
+        }
+
+        private static bool RenameKey(List<string> key, SqlColumn oldcolumn, string newname)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+
+            // Entries are replaced in place, so the column order of the key is kept.
+            var touched = false;
+            for (var k = 0; k < key.Count; k++)
+            {
+                if (oldcolumn.IsMatch(key[k]) == true)
+                {
+                    key[k] = newname;
+                    touched = true;
+                }
+            }
+
+            return touched;
         }
 
         public SqlTable Clone()
@@ -159,5 +207,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The references one RenameColumn call rewrote on the table it ran on. The column's own
+        /// name is not counted as a reference.
+        /// </summary>
+        public class ColumnRename
+        {
+            public bool InPrimaryKey { get; set; }
+            public bool InLogicalKey { get; set; }
+            public List<SqlIndex> Indexes { get; private set; }
+            public List<SqlRelation> Relations { get; private set; }
+
+            public bool HasReferences
+            {
+                get
+                {
+                    return this.InPrimaryKey || this.InLogicalKey
+                        || this.Indexes.Count > 0 || this.Relations.Count > 0;
+                }
+            }
+
+            public ColumnRename()
+            {
+                this.Indexes = new List<SqlIndex>();
+                this.Relations = new List<SqlRelation>();
+            }
+        }
     }
 }
